The room 10 dial lock gives no feedback when the player turns the dials to the right combination before finishing the clue steps (the digital camera, the copier number and the TV number). The tap just clicks with the usual dial sound and nothing happens, so the player cannot tell a wrong combination from a missing step. When the digits match but the lock is not yet allowed to open, the player should get a short message that points to one unfinished clue. Sounds, dial movement and the unlock itself stay as they are.

Room 10 in SetEventTapParam is the dial lock. Three story flags, 11, 12 and 13, hold the dial values. Each of events 1 to 3 advances one dial by one, wraps it from 10 back to 0, and writes the new value back with FLAG_EDIT. Before the event switch, the code reads all three dials and computes a single bool, unlock_ready. It is true only when item 1 has m_Fg equal to 2, item 6 has m_GetFg set, and item 8 has m_MapViewFg set. A dial tap opens the lock only when unlock_ready is true and the advanced local value plus the stored values of the other two dials equal 0, 3 and 2. In that case it queues FLAG_EDIT of flag 99 to 1, shows "よし、鍵が開いたぞ！" and switches the sound to SE_07.

Every other outcome is the same bare else branch: play_se becomes SE_05 and nothing else is queued. That covers a wrong combination, and it also covers a correct combination entered while one of the three conditions is still missing.

The gap is that a player who has worked out the digits, perhaps from the "数字の０" and "数字の３" messages, but has not yet examined the camera, copied the bill or played the DVD, gets the same click as for any wrong setting. There is a second trap. Once they move on, the matched tap is gone, so after finishing the missing step they have to turn a dial a full cycle to trigger the check again. They have no way of knowing that. A message on the matching tap fixes the first problem and gives them a reason to come back and turn the dial.

To name the missing step, the single combined bool is not enough. I will split it into camera_ready, copy_ready and tv_ready, read from the same three item fields, and set unlock_ready to their conjunction. The existing check reads the three fields in one short-circuited condition. The new form reads all three every time. GetItemData and those fields are probably plain lookups, so the extra reads should not change anything. The comment above the check keeps its description of the three conditions and gains a note about the hint.

In each of the three dial cases, I will leave the existing success branch exactly as it is. I will add one else-if between it and the old else. When the three dial values match the answer but unlock_ready is false, it queues a hint message and keeps play_se at SE_05. The plain else stays as SE_05 for wrong combinations.

The success test already includes the full digit comparison, so the new branch can repeat just the digit comparison. It is reached only when unlock_ready is false and the digits match. The FLAG_EDIT for the dial itself is queued before this test, as today, so the dial still moves on the hint tap.

I considered changing the outer structure so the digits are tested once and unlock_ready is tested inside. But that would rewrite the success branch, which the comment in case 1 describes with a worked example. Inserting an else-if leaves those lines untouched and keeps the three cases parallel, each following the shape of case 1 as its comment says.

I also considered folding the three nearly identical dial cases into one helper that takes the dial index. That is a larger reshaping than this feature needs. It would also move the success path, which is the one part of the lock that must not change.

The message text and the choice of clue belong in one place, so they go in a small private static method, AddDialHintEvent. It takes the pack and the three bools and adds one CCallEventData message, built with the same four-argument text constructor and true flag that the surrounding messages use. The first line is a neutral "ダイヤルは回ったけど、開かないな。". The second line names the first missing condition, checked in the same order as the unlock test: camera, then copier, then TV. Because the helper is only called when unlock_ready is false, at least one condition is false. So the final else, the TV hint, is only reached when the camera and copier conditions hold and the TV one must be the missing one.

The hints echo what the game already says at those spots. For the camera it reuses the pickup's "何か映ってるかな" idea. For the copier it points at the copier, and for the TV at the TV. They nudge the player without giving away which item to use.

The method is static and private, next to SetEventTapParam. The public signature does not change. GameCanvasCtrl calls it with itself and GameParameter calls it for the tutorial, and both keep getting the same queues except in the new case. The last entry is still one PLAY_SE.

First example, under the present lines: dials at 0, 3, 1, item 1 m_Fg at 2, item 6 not held, item 8 visible, and the player taps event 3. dial_3 becomes 2, FLAG_EDIT of flag 13 to 2 is queued, unlock_ready is false, so play_se is SE_05. The queue is FLAG_EDIT 13 2 followed by PLAY_SE SE_05.

Under the new lines, the same tap queues FLAG_EDIT 13 2, then the message "ダイヤルは回ったけど、開かないな。" with the copier hint, then PLAY_SE SE_05. If item 6 were also held, the queue would be FLAG_EDIT 13 2, FLAG_EDIT 99 1, "よし、鍵が開いたぞ！", PLAY_SE SE_07, exactly as today. A tap that leaves the dials at 0, 3, 3 gives FLAG_EDIT and SE_05 only, in both versions.

Edge cases follow from this. The hint appears on the single tap that brings the digits to 0, 3, 2; further taps move the dial away and go silent again. Once flag 99 is set, the outer GetStoryFlag(99) test sends taps to the unlocked message, so the hint can never appear after unlocking.

The header comment of the file says the copier, TV and cord steps gate the dial lock. I will add a sentence there saying that a correct combination entered early now gets a hint, so the summary stays accurate. I will also extend the example comment in case 1 to cover the not-ready variant.

A test should pin down four things. With the digits matched and each of the three conditions missing in turn, exactly one extra message is queued, naming the right clue, and the last entry is PLAY_SE SE_05 with no FLAG_EDIT of flag 99. With all conditions met, the queue is unchanged from today. With unmatched digits, no message is queued whether or not the conditions are met.

@@ -5,8 +5,9 @@
  * outcomes are only queued here (messages, background moves, item gain or use, map item display,
  * flag edits, game clear), though room 6 also plays sounds directly. Puzzle progress passes
  * between taps only through save data and story flags, so the copier, TV and cord steps gate the
- * room 10 dial lock, whose flag 99 changes what the room 6 events queue. Every call ends with one
- * PLAY_SE entry.
+ * room 10 dial lock, whose flag 99 changes what the room 6 events queue. A correct combination
+ * entered before those steps are done queues a hint naming the first missing step. Every call
+ * ends with one PLAY_SE entry.
  */
 using UnityEngine;
 
@@ -392,16 +393,13 @@
 				int dial_3 = game_data.GetGameGameCanvasCtrl().GetStoryFlag(dial_flag_3);
 
 				//解除条件が揃っているか
-				bool unlock_ready = false;
 				// All three must hold: item 1 has m_Fg 2, item 6 is held (from the copier) and map
 				// item 8 is visible (from the TV). Without them, even the right digits leave the
-				// lock closed.
-				if (game_data.GetSaveLoadData().GetItemData(story_id, 1).m_Fg == 2
-					&& game_data.GetSaveLoadData().GetItemData(story_id, 6).m_GetFg
-					&& game_data.GetSaveLoadData().GetItemData(story_id, 8).m_MapViewFg)
-				{
-					unlock_ready = true;
-				}
+				// lock closed, and the matching tap queues a hint for the first missing condition.
+				bool camera_ready = game_data.GetSaveLoadData().GetItemData(story_id, 1).m_Fg == 2;
+				bool copy_ready = game_data.GetSaveLoadData().GetItemData(story_id, 6).m_GetFg;
+				bool tv_ready = game_data.GetSaveLoadData().GetItemData(story_id, 8).m_MapViewFg;
+				bool unlock_ready = camera_ready && copy_ready && tv_ready;
 
 				switch (bef_eventNo)
 				{
@@ -420,12 +418,19 @@
 						// The match uses this dial's freshly advanced local value and the stored
 						// values of the other two. For example, with dials at 0, 3, 1 and
 						// unlock_ready, tapping dial 3 makes it 2, so flag 99 is set to 1 and
-						// SE_07 replaces SE_05.
+						// SE_07 replaces SE_05. Without unlock_ready the same tap queues a hint
+						// for the first missing condition and keeps SE_05.
 						if (unlock_ready && dial_1 == answer_1 && dial_2 == answer_2 && dial_3 == answer_3)
 						{
 							m_StoryParamaDataPac.CallEventList.Add(new CCallEventData(CCallEventData.EventType.FLAG_EDIT, 99, 1));
 							m_StoryParamaDataPac.CallEventList.Add(new CCallEventData("よし、鍵が開いたぞ！", string.Empty, string.Empty, true));
 							play_se = GameSEType.SE_07;
+						}
+						else if (dial_1 == answer_1 && dial_2 == answer_2 && dial_3 == answer_3)
+						{
+							//ダイヤルは合っているが条件不足
+							AddDialHintEvent(m_StoryParamaDataPac, camera_ready, copy_ready, tv_ready);
+							play_se = GameSEType.SE_05;
 						}
 						else
 						{
@@ -456,6 +461,12 @@
 							m_StoryParamaDataPac.CallEventList.Add(new CCallEventData("よし、鍵が開いたぞ！", string.Empty, string.Empty, true));
 							play_se = GameSEType.SE_07;
 						}
+						else if (dial_1 == answer_1 && dial_2 == answer_2 && dial_3 == answer_3)
+						{
+							//ダイヤルは合っているが条件不足
+							AddDialHintEvent(m_StoryParamaDataPac, camera_ready, copy_ready, tv_ready);
+							play_se = GameSEType.SE_05;
+						}
 						else
 						{
 							play_se = GameSEType.SE_05;
@@ -481,6 +492,12 @@
 							m_StoryParamaDataPac.CallEventList.Add(new CCallEventData(CCallEventData.EventType.FLAG_EDIT, 99, 1));
 							m_StoryParamaDataPac.CallEventList.Add(new CCallEventData("よし、鍵が開いたぞ！", string.Empty, string.Empty, true));
 							play_se = GameSEType.SE_07;
+						}
+						else if (dial_1 == answer_1 && dial_2 == answer_2 && dial_3 == answer_3)
+						{
+							//ダイヤルは合っているが条件不足
+							AddDialHintEvent(m_StoryParamaDataPac, camera_ready, copy_ready, tv_ready);
+							play_se = GameSEType.SE_05;
 						}
 						else
 						{
@@ -513,4 +530,27 @@
 		//SE再生
 		m_StoryParamaDataPac.CallEventList.Add(new CCallEventData(CCallEventData.EventType.PLAY_SE, (int)play_se, -1));
 	}
+
+	//ダイヤルは合っているが解除条件が足りない時のヒント
+	// Called only when at least one condition is false. The hint names the first missing one,
+	// in the same order as the unlock check: camera, copier, TV.
+	private static void AddDialHintEvent(CStoryParamaDataPac m_StoryParamaDataPac, bool camera_ready, bool copy_ready, bool tv_ready)
+	{
+		string hint_msg;
+
+		if (!camera_ready)
+		{
+			hint_msg = "デジカメに何か映ってないかな？";
+		}
+		else if (!copy_ready)
+		{
+			hint_msg = "コピー機で何かできないかな？";
+		}
+		else
+		{
+			hint_msg = "テレビに何か映らないかな？";
+		}
+
+		m_StoryParamaDataPac.CallEventList.Add(new CCallEventData("ダイヤルは回ったけど、開かないな。", hint_msg, string.Empty, true));
+	}
 }
